When the player walks out of a room into a neighbour of a different size, only the axis of travel is placed properly. The other coordinate is carried over unchanged, so leaving a tall room sideways into a shorter one can leave the player's center below the new room's bottom edge. The rest of the same Update then tests the old center against the new room and moves the player again at once, skipping the room entirely. Room changes should keep the player inside the room actually entered, and each frame's exits should be judged against the room the player was leaving.

Update calls player1.Update and then runs four separate tests on player1.center: against level.width*level.gridSize and level.height*level.gridSize on the far sides, and against 0 on the near sides. Each test that passes calls MoveWorld. MoveWorld saves the room, reassigns level to the neighbour, sets the coordinate on the axis of travel, copies position into enterPos and steps worldGrid. The down and right branches set 0 before loading. The up and left branches load first and then place the player flush with the far edge of the new room. Nothing touches the other coordinate.

That is fine while every room has the same size. The code expects sizes to differ, though: the comments say "whatever the new room's size" and "the new room may have fewer layers", and the up and left branches read level.height and level.width after loading. So when a player leaves a room 480 pixels tall through its right side at a Y that is valid there, the neighbour may be only 320 pixels tall, and the player's Y is now outside it.

Two things then go wrong, and they compound. The four tests in Update are not exclusive and run one after another. After MoveWorld(Direction.right), level is already the new room, so the down test holds the player's center against the new room's height. The Y coordinate was not changed, so the center still reads the old value whether center is a property or a field that Player.Update probably fills. If the new room is shorter, the down test passes in the same frame. Even without that, the player now stands outside the room, so the next frame would trigger the same move.

A concrete case: the room at (0,0) is 40 by 30 cells of 16 pixels, which is 640 by 480. The room at (1,0) is 40 by 20, which is 640 by 320. The player has size 32 and position (625, 400), so center is (641, 416). Today the right test passes: X becomes 0, (1,0) loads, and Y stays 400. Then the down test compares 416 with 320 and passes, so (1,0) is saved right after being loaded, (1,1) loads, Y becomes 0 and worldGrid ends at (1,1). The player never gets to play in (1,0).

I fix this at two points, because either one alone leaves a gap. First, Update decides all four exits up front. It computes the pixel width and height of the current room once and reads the four crossings into booleans before any MoveWorld runs. Then the moves are made in the same order as before. This way the down test in the example compares 416 with 480 and stays false, and no test is ever made against a room that has only just been loaded.

Second, after the neighbour is loaded, MoveWorld fits the player into it on the axis the move did not set. For left and right moves, position.Y is clamped to between 0 and the new room's pixel height minus size.Y. For up and down moves, position.X is clamped the same way against width and size.X. The bounds match the up and left branches, which already place the body flush against the edge with "height minus size". So a clamped player sits the same way an entering one does. The clamp has to happen before enterPos is copied, so enterPos stores the fitted position, which Player probably uses as its respawn point. In the example the player lands at (0, 288), and center.Y 304 is inside 320.

I considered making the four tests an else-if chain instead of precomputing them. That does stop the double move, but it also throws away a real diagonal exit through a corner, or defers it to the next frame against the wrong room. With the crossings read up front, a genuine corner exit still makes both moves in one frame, and the second move overrides whatever the clamp from the first did on its axis. For example, right then up: the right move clamps Y to 0, and the up move then places Y at the bottom of the room above. Down then left works the same way: the down move clamps a negative X to 0, and the left move then sets X flush with the right edge.

I also considered clamping only the center, which would keep the player just short of triggering another transition. But that can leave half the body hanging below a floor, where gravity would probably carry the player out a frame later. Clamping the whole body is the safer choice and matches the existing placement.

One side effect: a player who is partly above the top edge while walking sideways, with center.Y still at least 0, is nudged down to Y 0 on entering the next room. That is at most half the body height, which I accept. Rooms smaller than the player on an axis would make the clamp bounds cross. Rooms are tile grids several tiles across, so that case probably never comes up, and I do not handle it specially.

The order inside MoveWorld stays as it is: Editor.SaveLevel still runs before worldGrid changes, and the layer fix-up at the end is untouched. The fitting lives in one small helper that takes the Direction, so the four branches stay alike and the clamp bounds are written once per axis. The comment on the down branch and the class header both describe placement, so I extend them to say the other axis is fitted after loading.

For rooms of equal size, nothing changes when the player exits normally. A player at Y 400 in a 480-tall room leaving right keeps Y 400, because the upper bound there is 448. The existing test that expects worldGrid (1,0) after a move should still hold. A new test should build the 480-tall and 320-tall pair above, put the player at (625, 400) and run Client.Update once. It should then assert that worldGrid is (1,0), not (1,1), and that position and enterPos are (0, 288). A second test should cover a true corner exit and assert that both moves still happen in one frame.

@@ -3,8 +3,8 @@
  * drives them each frame. LoadContent must run before Initialize, because the player is built at
  * level.playerStart. Update moves the player, and when the player's center leaves the room's pixel
  * bounds it saves this room and loads the neighbouring one, placing the player on the opposite
- * edge. Draw paints the room's lower layers, then the player, then the upper layers, then the
- * editor overlay.
+ * edge and keeping its body inside the new room on the other axis. Draw paints the room's lower
+ * layers, then the player, then the upper layers, then the editor overlay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,20 +41,30 @@
 
             // Bounds are in pixels, tiles times gridSize: a room 40 wide with 16-pixel cells spans
             // 640, so a center X of 641 moves right.
-            if (player1.center.X > level.width*level.gridSize) {
+            // Every exit is decided against the room the player is in now, before any move:
+            // MoveWorld replaces level, so a test made after it would hold the old center
+            // against the new room's size.
+            int roomWidth = level.width * level.gridSize;
+            int roomHeight = level.height * level.gridSize;
+            bool exitRight = player1.center.X > roomWidth;
+            bool exitDown = player1.center.Y > roomHeight;
+            bool exitLeft = player1.center.X < 0;
+            bool exitUp = player1.center.Y < 0;
+
+            if (exitRight) {
                 //right
                 MoveWorld(Direction.right);
             }
-            if (player1.center.Y > level.height * level.gridSize) {
+            if (exitDown) {
                 //down
                 MoveWorld(Direction.down);
             }
 
-            if (player1.center.X < 0) {
+            if (exitLeft) {
                 //left
                 MoveWorld(Direction.left);
             }
-            if (player1.center.Y < 0) {
+            if (exitUp) {
                 //up
                 MoveWorld(Direction.up);
             }
@@ -90,9 +100,11 @@
                 //down
                 player1.position.Y = 0;
                // Down and right set the position before loading, because the new coordinate is 0
-               // whatever the new room's size.
+               // whatever the new room's size. The other axis is fitted after loading in every
+               // direction, since only then is the new room's size known.
                Editor.SaveLevel();
                level = LevelHandler.LoadLevel(new Point(worldGrid.X, worldGrid.Y + 1));
+               FitAcross(direction);
                player1.enterPos = player1.position;
                worldGrid.Y++;
             }else if (direction == Direction.up) {
@@ -102,6 +114,7 @@
                 // Up and left load first, because the position depends on the new room's size:
                 // height 30, gridSize 16 and size.Y 32 give 448, flush with the bottom edge.
                 player1.position.Y = level.height*level.gridSize - player1.size.Y;
+                FitAcross(direction);
                 player1.enterPos = player1.position;
                 worldGrid.Y--;
             }else if (direction == Direction.left) {
@@ -109,6 +122,7 @@
                 Editor.SaveLevel();
                 level = LevelHandler.LoadLevel(new Point(worldGrid.X - 1,worldGrid.Y));
                 player1.position.X = level.width * level.gridSize - player1.size.X;
+                FitAcross(direction);
                 player1.enterPos = player1.position;
                 worldGrid.X--;
             }else if (direction == Direction.right) {
@@ -116,6 +130,7 @@
                 player1.position.X = 0;
                 Editor.SaveLevel();
                 level = LevelHandler.LoadLevel(new Point(worldGrid.X + 1, worldGrid.Y));
+                FitAcross(direction);
                 player1.enterPos = player1.position;
                 worldGrid.X++;
             }
@@ -124,5 +139,18 @@
             if (Editor.usingLayer >= level.numLayers)
                 Editor.usingLayer = level.numLayers - 1;
         }
+
+        /// <summary>
+        /// Keeps the player's body inside the room just loaded on the axis that the move did not
+        /// set. Without it a neighbour smaller than the room left would leave the center past its
+        /// edge, and the next test would carry the player straight on into a further room.
+        /// </summary>
+        static void FitAcross(Direction direction) {
+            if (direction == Direction.left || direction == Direction.right) {
+                player1.position.Y = MathHelper.Clamp(player1.position.Y, 0, level.height * level.gridSize - player1.size.Y);
+            } else {
+                player1.position.X = MathHelper.Clamp(player1.position.X, 0, level.width * level.gridSize - player1.size.X);
+            }
+        }
     }
 }
